The corporate policy's DNS-over-HTTPS address is copied into the sing-box config incompletely. If the policy's DoH URL has no path of its own, only scheme and host, the generated server gets the path "/" instead of the standard "/dns-query". If the URL names a non-standard port, that port is dropped entirely. In both cases name resolution through the tunnel goes to the wrong endpoint, and every lookup under such a policy fails. The DoH server in the config should use the path and port the URL actually names, and the usual defaults when it names none.

When a policy with DNS is active, BuildConfig builds the "dns-proxy" server as an https server. Its "server" is policy.DohIp, its TLS "server_name" is policy.DohHost, and its "path" comes from DohPath(policy.DohUrl). The only other piece of the URL that matters is the port, and the template never emits it. The server entry has no "server_port" line, so sing-box presumably falls back to the HTTPS default whatever the URL says.

DohPath is meant to fall back to "/dns-query" when the URL gives no path. It tests uri.AbsolutePath.Length > 0, but for any absolute http or https URI, .NET reports at least "/" as AbsolutePath, even when the URL has nothing after the host. So the fallback only runs when the URL fails to parse. A policy URL made of just scheme and host currently produces "path": "/", not "/dns-query". A DoH server that serves queries on the standard path would answer that with something that is not a DNS response.

Two examples. For a URL with scheme, host and nothing else, the current code writes "path": "/" and no port. The new code writes "path": "/dns-query" and "server_port": 443. For a URL with an explicit port 8443 and path /dns-query, the current code writes "path": "/dns-query" and no port, so it connects to the default port. The new code writes "server_port": 8443 with the same path. A URL with its own non-root path and no port keeps that path and gets 443.

I keep DohPath's shape and signature and only fix its test. It parses the URL once. It returns the default when parsing fails, when AbsolutePath is empty, or when it is exactly "/", and otherwise returns AbsolutePath unchanged. I leave the query string out, as today. The "path" field has never carried one, and adding it would change what existing policies produce.

For the port I add a sibling helper next to DohPath that works the same way. It returns uri.Port when the URL parses, names a port that is not the scheme's default (IsDefaultPort is false), and that port is positive. In every other case it returns 443. The IsDefaultPort check means an https URL without a port, or with an explicit ":443", gives 443. An "http" URL without a port would report 80 as its default. I deliberately still send 443 there, because the server block always enables TLS and port 80 would be wrong for it. The positive check covers schemes where .NET reports -1.

The fallback path and port become two private constants next to BypassProcesses, the other static configuration of the builder. That way both helpers and their comments refer to one value. I also considered pulling host and port out of DohUrl inside the template expression. But BuildConfig already delegates URL parsing to DohPath, and a second small helper keeps the raw string template readable.

The new "server_port" line goes in the policy branch only. The plain-DNS fallback already names "server_port": 53 and does not change. The "dns-direct" server, the route rules, the TUN inbound and the outbounds are untouched. So configs built without a policy, or with a policy that has no DNS, come out byte for byte the same as today. The validation at the top of BuildConfig and its exception text also stay as they are.

Unparseable URLs still give "/dns-query", as before, and now also get 443. A null DohUrl goes through Uri.TryCreate, which returns false, so the defaults apply and nothing throws. An IPv6 literal host does not affect the helpers, because only Port, IsDefaultPort and AbsolutePath are read. The server address itself comes from DohIp, not from the URL.

No caller changes. TunnelEngine calls Start with its active policy and direct routes, and Start passes them to BuildConfig unchanged. The public BuildConfig overloads keep their signatures, and only the text of the DoH server block differs. Start still writes the file before launching, so sing-box reads the corrected block on its next run.

Tests on the public BuildConfig should parse the returned JSON and read the "dns-proxy" server. A policy URL with only scheme and host should give path "/dns-query" and port 443. A URL with port 8443 and a custom path should keep both. A URL with an explicit ":443" should give 443. A null policy should produce a server with "type" "tcp" and "server_port" 53, as it does now. The output must also still parse as JSON, which catches a misplaced comma around the inserted line.

@@ -198,13 +198,47 @@
     /// </summary>
     private static readonly string[] BypassProcesses = ["xray.exe", "chm-client.exe", "awg.exe", "sing-box.exe"];
 
+    /// <summary>
+    /// Used when the policy DoH URL has no path of its own or does not parse.
+    /// </summary>
+    private const string DefaultDohPath = "/dns-query";
+
+    /// <summary>
+    /// Used when the policy DoH URL names no port or does not parse; the server block always
+    /// enables TLS, so this is the HTTPS port even for an http URL.
+    /// </summary>
+    private const int DefaultDohPort = 443;
+
     public static string BuildConfig(int socksPort) => BuildConfig(socksPort, null);
 
+    /// <summary>
+    /// An absolute URL always reports at least "/" as its path, so the bare root counts as no
+    /// path and gets the standard DoH path instead.
+    /// </summary>
     private static string DohPath(string url)
     {
-        return Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) && uri.AbsolutePath.Length > 0
-            ? uri.AbsolutePath
-            : "/dns-query";
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri))
+        {
+            return DefaultDohPath;
+        }
+
+        string path = uri.AbsolutePath;
+        if (path.Length == 0 || path == "/")
+        {
+            return DefaultDohPath;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// The port named in the DoH URL, or the HTTPS default when the URL names none.
+    /// </summary>
+    private static int DohPort(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) && !uri.IsDefaultPort && uri.Port > 0
+            ? uri.Port
+            : DefaultDohPort;
     }
 
     public static string BuildConfig(int socksPort, PolicyInput? policy, IReadOnlyList<DirectRouteEntry>? direct = null)
@@ -244,12 +278,15 @@
         // template; with no rules it is empty and the JSON stays valid.
         string userRules = rules.Count == 0 ? "" : string.Join(",\n", rules) + ",";
         string processList = string.Join(", ", Array.ConvertAll(BypassProcesses, name => "\"" + name + "\""));
+        // Path and port both come from the policy DoH URL, so a server on a non-standard port or
+        // with only a host in its URL is still reached at the right endpoint.
         string dnsProxy = policy != null && policy.HasDns
             ? $$"""
               {
                 "type": "https",
                 "tag": "dns-proxy",
                 "server": "{{policy.DohIp}}",
+                "server_port": {{DohPort(policy.DohUrl)}},
                 "path": "{{DohPath(policy.DohUrl)}}",
                 "detour": "proxy",
                 "tls": { "enabled": true, "server_name": "{{policy.DohHost}}" }
